The polarity-copy tests only follow the head while scan ranges are being added. Nothing checks what the negative copy does when the head goes back from several scan ranges to one. Nothing checks a copy made while compound children already exist either. A stale range left in the copy would go unnoticed, so the mirroring needs cases for dropping ranges.

Today the PositiveAndNegative test takes the negative copy right after switching polarity, before any range exists. It then raises the head to three ranges and reads the copy's rows "Scan range 2" and "Scan range 3". It never checks how many compound children the copy has. It also never reduces the range count afterwards. Reducing to one range is covered only for the head, where "Assert.Empty(host.Selected.CompoundChildren)" and the "Full MS | Scan range | 150-1200" row show that the children vanish and the first range survives. Both paths are left unchecked for the copy: a copy made while the head already has children, and the copy losing its children when the head goes back to one range.

I want the tests to cover the copy the way the head is already covered. The first addition is small. In the existing polarity test, after the row checks, I assert that the copy holds exactly three compound children. Matching rows could in principle be read from the head's children. A count on the copy itself shows that it carries its own children. System.Linq is already imported, so "Count()" on the enumerable is available. "Assert.Empty" is already used on "CompoundChildren", so it is a sequence.

The second addition is a new fact that runs in the opposite order. It starts in ApplicationSpecialist and creates three ranges, setting range 1 to 150-1200 and range 2 to 300-800. Only then does it switch to PositiveAndNegative and take the copy. I could have stretched the existing test, but its copy was born before any range existed, and the copy-time state is exactly what differs. A separate fact keeps each scenario readable. It also keeps the existing assertions about disposal on choosing one sign untouched.

Then the head goes back to one range. The copy must end with no compound children, and its single "Scan range" row must read 150-1200, mirroring the head. After that, setting "Scan range = 400-900" on the head should appear in the copy as 400-900. This checks that the single row stays linked after the children are gone, and not only at the moment of the reduction. 400-900 spans a factor of 2.25, well inside the factor-15 limit the first test pins down, so the edit is not refused. I also assert that the copy keeps Negative polarity and is not disposed. Changing the range count must not be confused with choosing a sign, which is what disposes the copy.

For example, under the current tests the sequence "set # Scan ranges = 3" then "set # Scan ranges = 1" on a head with a polarity copy is never checked on the copy at all. With the new fact, the copy is expected to report three children before the reduction and none after. "Row(copy, "Scan range")" should give "150-1200" and then "400-900". Row probably reads the copy's own grid row the same way it does for "Maximum IT", and that is all the new checks rely on.

@@ -79,6 +79,8 @@
 			Assert.Equal("50 ms", Row(copy, "Maximum IT"));
 			Assert.Equal("300-800", Row(copy, "Scan range 2"));
 			Assert.Equal("120-1000", Row(copy, "Scan range 3"));
+			// The copy carries its own compound children, one per range, not just matching rows.
+			Assert.Equal(3, copy.CompoundChildren.Count());
 			Assert.Equal(InstrumentPolarity.Negative, copy.Polarity);
 
 			// Choosing one sign disposes the copy, while the head's edits stay in the change log.
@@ -86,6 +88,33 @@
 			Assert.Null(Copy(host.Selected));
 			Assert.True(copy.Disposed);
 			Assert.Contains("Modified: Full MS.Full MS.Resolution", host.Execute("changes"));
+		}
+
+		[Fact]
+		public void PolarityCopyFollowsTheHeadBackToOneScanRange()
+		{
+			Host host = new Host();
+			host.Execute("add Full MS");
+			host.Execute("role ApplicationSpecialist");
+			host.Execute("set # Scan ranges = 3");
+			host.Execute("set Scan range 1 = 150-1200");
+			host.Execute("set Scan range 2 = 300-800");
+			// This copy is taken while the head already has compound children, unlike the one in
+			// the test above, which is taken before any range exists.
+			host.Execute("set Polarity = PositiveAndNegative");
+			PrometheusAction copy = Copy(host.Selected);
+			Assert.Equal(3, copy.CompoundChildren.Count());
+			Assert.Equal("300-800", Row(copy, "Scan range 2"));
+
+			// Going back to one range empties the copy's compound children as well, and its single
+			// row keeps the first range's 150-1200 and follows later edits on the head.
+			host.Execute("set # Scan ranges = 1");
+			Assert.Empty(copy.CompoundChildren);
+			Assert.Equal("150-1200", Row(copy, "Scan range"));
+			host.Execute("set Scan range = 400-900");
+			Assert.Equal("400-900", Row(copy, "Scan range"));
+			Assert.Equal(InstrumentPolarity.Negative, copy.Polarity);
+			Assert.False(copy.Disposed);
 		}
 
 		[Fact]
